The LWF tests pin each behaviour to a single configuration. The end-frame theory always starts at frame 1. Play settings made with autoPlay off are only checked with looping on. Fitting is only checked against a square rect, where Fit and Fill scale along the same axis. The missing-file test uses one missing name, and nothing shows that a failed load leaves a good one alone. Start frames, non-looping Play, wide and tall rects, and a failed load next to a good one should all be pinned down so regressions there get caught.

The file drives the shipped gree_logo placeholder, a 30-frame movie with 200x100 bounds, through `LWFLoader` and `SalemLWF`. `Frames` collects `currentFrame` from every `OnMovieFrame` over a number of scene frames. The end-frame theory takes an end frame, a looping flag and the expected ten frames. It uses `LoopTo` 2 and always starts from frame 1, because the movie is loaded with autoPlay on and `StartFrame` is never set. So the two data rows only show that the first pass runs 1 to 5 and that the loop returns to 2 or holds.

That leaves a gap. A `StartFrame` that differs from `LoopTo` is the case most likely to break if the loop target and the start frame ever get confused. With start 3, end 5, `LoopTo` 2 and looping on, the right sequence is 3, 4, 5, 2, 3, 4, 5, 2, 3, 4. A mix-up that loops back to the start frame would give 3, 4, 5, 3, 4, 5, and so on. Today no row can tell those two apart. I add a `startFrame` parameter to the theory and set `lwf.StartFrame = startFrame` right after `Load()`. The two existing rows become start frame 1, which keeps their expected arrays unchanged.

Setting `StartFrame` after `Load()` is already shown to work for a movie loaded with autoPlay off. The stopped movie in the play test sets `StartFrame = 7` after `Load(autoPlay: false)` and reports 7 from its first frame. Probably the same holds with autoPlay on, because no frame has run yet when the value is set. Setting 1 on the existing rows should be a no-op, since frame 1 is where playback starts anyway.

I add three rows. Start 3, end 5 with looping gives the sequence above. Start 3, end 5 without looping gives 3, 4, 5 and then 5 seven more times, because the non-looping row that is already there holds on its end frame. End -26 with looping and start 1 checks the negative count-back together with looping. The existing comment says -25 counts back from the 30-frame length to frame 5. By the same rule -26 lands on 4, so the movie cycles 2 to 4: 1, 2, 3, 4, 2, 3, 4, 2, 3, 4. The final `Assert.Equal(expected[9], lwf.CurrentFrame)` still applies to every row, and each new row has ten entries, so the index holds. I extend the summary to describe the start-frame and -26 cases, so it matches the rows again.

`PlayBeforeLoadTakesEffectOnceLoaded` only exercises `Play(3, 5, 4, true)`. The fourth argument of `Play` is untested when false. I add a separate fact rather than turning that test into a theory, because its second movie and its stopped-frame check do not depend on the looping flag. Pushing the flag through both halves would blur what each half checks. The new fact loads with autoPlay off and calls `Play(3, 5, 4, false)`. It expects 3, 4, 5, 5, 5, 5 over six frames and `CurrentFrame` 5 at the end. That matches how the non-looping end-frame row holds: the loop frame 4 is never reached.

The fit theory is the weakest spot. With a 100x100 rect and 200x100 bounds, the width ratio is 0.5 and the height ratio is 1. Fit picks 0.5 and Fill picks 1, and both rows pass whichever axis produces each ratio. If the code swapped the axes, for example by comparing height to width, a square rect could hide it in some forms. A wide rect and a tall rect each make Fit and Fill choose ratios from different axes, and with values that differ from the square case.

For a 400x100 rect the width ratio is 400/200 = 2 and the height ratio is 100/100 = 1. Fit takes 1, so the movie stays 200x100 and x, y are (-100, -50). Fill takes 2, giving 400x200 and (-200, -100). For a 100x400 rect the ratios are 0.5 and 4. Fit gives 0.5 with (-50, -25). Fill gives 4, so the movie is 800x400 and sits at (-400, -200). All positions follow the rule the comment already states: x and y are minus half the scaled size.

In short, under the present lines the theory can only produce scale 0.5 at (-50, -25) or scale 1 at (-100, -50). Under the new lines, the tall Fill case must produce 4 at (-400, -200), and a mistake in axis choice would show up there.

To do this I pass the rect width and height as theory parameters and feed them to `rect.sizeDelta`. The existing rows become 100, 100 with their old expectations. Both the `fitted` movie, through `FitToTransform`, and the `auto` movie, through `SalemLWFAutoFitTarget.OnMovieLoad`, are checked in the same loop. So every new row covers both fitting paths without touching the rest of the body. The renderer timing assertions stay as they are and run for each size. I rewrite the summary so it states both ratios per size and the resulting offsets. The old text names only the 100x100 rect and would no longer be true.

The missing-file test checks one name, `gree_logo/missing`, where the folder exists but the file does not. A name whose folder is missing, `missing/gree_logo`, may go through a different lookup branch. I turn the fact into a theory over both names. The body stays the same apart from using the parameter, and it still asserts that the rejection arrives synchronously before the next line.

I also add a fact showing that a rejected load does not break a following good one. It starts the missing load, keeps its error through `Catch`, then calls `Load()`. `Load()` already asserts that its own promise resolves. The fact then checks that the error was set and that the good movie plays 1 through 5 over five frames. A shared failure state in the loader would surface there either as an unresolved promise or as a stalled frame sequence.

I considered adding a negative `LoopTo` row by analogy with the negative `EndFrame`. Nothing in the current lines says `LoopTo` counts back the same way, so I leave it out rather than guess. I also keep every existing assertion and expected array as it is. The only extra work in the old cases is `StartFrame = 1` on the end-frame rows and the explicit 100x100 size on the fit rows, neither of which loosens a check. Finally, I update the header comment to list the new coverage: start frames, non-looping Play, square, wide and tall rects, and missing files next to a good load.

@@ -2,8 +2,8 @@
  * Plays the gree_logo placeholder through LWFLoader and SalemLWF. Load asserts that the promise
  * has already resolved when Load returns, so loading completes synchronously here. Frames records
  * the currentFrame of every OnMovieFrame raised during a given number of frames. The tests cover
- * end frame and looping, play settings made with autoPlay off, fitting into a RectTransform, and a
- * missing file.
+ * start and end frames with looping, play settings made with autoPlay off with and without looping,
+ * fitting into square, wide and tall RectTransforms, and missing files, also next to a good load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,21 @@
     /// <summary>
     /// With EndFrame 5, LoopTo 2 and looping, frames run 1 to 5, then 2 to 5 again. EndFrame -25
     /// counts back from the 30-frame length to frame 5, and without looping the movie holds there.
+    /// A StartFrame of 3 only moves the first pass: a looping movie still goes back to LoopTo 2, and
+    /// a non-looping one holds on 5. EndFrame -26 counts back to frame 4, so looping cycles 2 to 4.
     /// </summary>
     [Theory]
-    [InlineData(5, true, new[] { 1, 2, 3, 4, 5, 2, 3, 4, 5, 2 })]
-    [InlineData(-25, false, new[] { 1, 2, 3, 4, 5, 5, 5, 5, 5, 5 })]
-    public void PlaysToEndFrameThenLoopsBackOrStops(int endFrame, bool looping, int[] expected)
+    [InlineData(1, 5, true, new[] { 1, 2, 3, 4, 5, 2, 3, 4, 5, 2 })]
+    [InlineData(1, -25, false, new[] { 1, 2, 3, 4, 5, 5, 5, 5, 5, 5 })]
+    [InlineData(3, 5, true, new[] { 3, 4, 5, 2, 3, 4, 5, 2, 3, 4 })]
+    [InlineData(3, 5, false, new[] { 3, 4, 5, 5, 5, 5, 5, 5, 5, 5 })]
+    [InlineData(1, -26, true, new[] { 1, 2, 3, 4, 2, 3, 4, 2, 3, 4 })]
+    public void PlaysToEndFrameThenLoopsBackOrStops(
+        int startFrame, int endFrame, bool looping, int[] expected)
     {
         using var scene = new TestScene().Boot();
         var lwf = Load();
+        lwf.StartFrame = startFrame;
         lwf.EndFrame = endFrame;
         lwf.LoopTo = 2;
         lwf.Looping = looping;
@@ -73,19 +80,38 @@
         Assert.Equal(new[] { 7, 7, 7, 7, 7 }, stoppedFrames);
     }
 
+    [Fact]
+    public void PlayWithoutLoopingHoldsOnEndFrame()
+    {
+        using var scene = new TestScene().Boot();
+        var lwf = Load(autoPlay: false);
+        // Play(3, 5, 4, false) runs 3 to 5 and then holds on 5; the loop frame 4 is never reached.
+        lwf.Play(3, 5, 4, false);
+        Assert.Equal(new[] { 3, 4, 5, 5, 5, 5 }, Frames(scene, lwf, 6));
+        Assert.Equal(5, lwf.CurrentFrame);
+    }
+
     /// <summary>
-    /// The movie's 200x100 bounds meet a 100x100 rect. Fit scales by the smaller ratio, 0.5, to
-    /// 100x50, and Fill by the larger, 1. x and y are minus half the scaled size, giving (-50, -25)
-    /// and (-100, -50), which centres the movie.
+    /// The movie's 200x100 bounds meet a rect of the given size. Fit scales by the smaller of the
+    /// width and height ratios and Fill by the larger. A 100x100 rect gives ratios 0.5 and 1, a
+    /// 400x100 rect 2 and 1, and a 100x400 rect 0.5 and 4, so the wide and tall rects make Fit and
+    /// Fill pick their ratios from different axes. x and y are minus half the scaled size, which
+    /// centres the movie: (-50, -25) for 0.5, (-100, -50) for 1, (-200, -100) for 2 and (-400, -200)
+    /// for 4.
     /// </summary>
     [Theory]
-    [InlineData("Fit", 0.5f, -50f, -25f)]
-    [InlineData("Fill", 1f, -100f, -50f)]
-    public void FitsAndCentresMovieInRectTransform(string behavior, float scale, float x, float y)
+    [InlineData("Fit", 100f, 100f, 0.5f, -50f, -25f)]
+    [InlineData("Fill", 100f, 100f, 1f, -100f, -50f)]
+    [InlineData("Fit", 400f, 100f, 1f, -100f, -50f)]
+    [InlineData("Fill", 400f, 100f, 2f, -200f, -100f)]
+    [InlineData("Fit", 100f, 400f, 0.5f, -50f, -25f)]
+    [InlineData("Fill", 100f, 400f, 4f, -400f, -200f)]
+    public void FitsAndCentresMovieInRectTransform(
+        string behavior, float width, float height, float scale, float x, float y)
     {
         using var scene = new TestScene().Boot();
         var rect = new GameObject("rect").AddComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(100, 100);
+        rect.sizeDelta = new Vector2(width, height);
         var target = rect.gameObject.AddComponent<SalemLWFAutoFitTarget>();
         target.fitBehavior = Enum.Parse<SalemLWFAutoFitTarget.FitBehavior>(behavior);
         scene.Frames(1);
@@ -110,13 +136,27 @@
         Assert.True(renderer.enabled);
     }
 
-    [Fact]
-    public void LoaderRejectsMissingAnimation()
+    [Theory]
+    [InlineData("gree_logo/missing")]
+    [InlineData("missing/gree_logo")]
+    public void LoaderRejectsMissingAnimation(string name)
     {
         using var scene = new TestScene().Boot();
         Exception error = null;
         // The missing movie rejects before the next line runs, with no frames needed.
-        Loader("gree_logo/missing").GetPromise().Catch(e => error = e);
+        Loader(name).GetPromise().Catch(e => error = e);
         Assert.NotNull(error);
     }
+
+    [Fact]
+    public void MissingAnimationLeavesOtherLoadsPlaying()
+    {
+        using var scene = new TestScene().Boot();
+        Exception error = null;
+        // A rejected load must not keep the next, valid load from resolving and playing.
+        Loader("gree_logo/missing").GetPromise().Catch(e => error = e);
+        var lwf = Load();
+        Assert.NotNull(error);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Frames(scene, lwf, 5));
+    }
 }
